The select-all button's label is decided once, when the screen opens, and never again unless the button itself is tapped. Ticking or unticking single creatures in the checklist leaves it stale. If everything starts ticked and I untick one, the button still says "unselect all", and tapping it clears my whole list when I expected it to fill it. If I tick the last unticked creature, it still offers "select all", so clearing the list takes two taps. The button should always name what a tap will actually do, based on the current selection.

The select-all button is set up in two parts. There is a click handler, and a one-off block at the end of setUpSelectAllButton that picks the starting label. That block walks activePokemon over the length of the bundled name list. It chooses SelectAll if any flag is off and UnselectAll only when all are on. The click handler reads the label to get newState, since the label reading SelectAll means newState is true. It flips the label by hand, sets every box and flag to newState and saves once.

The checklist boxes are built in setUpPokemonChecklist. Each one has its own click handler. That handler finds the flag by looking up the box's text in the unsorted names, writes the flag and saves the whole array. It never touches the select-all button. So after the first display, the label changes only when the select-all button itself is tapped. Because the button decides what to do from its own label, a stale label is not just cosmetic. It makes the button do the opposite of what the user now wants.

Take a list of three names with all three flags on at launch. The starting block finds no flag off, so the label is UnselectAll. The user unticks the second box, so the flags are true, false, true, and the label stays UnselectAll. A tap now sets newState to false and clears every box. The user was looking at a list with a gap and expected the gap to be filled.

The other direction is milder but still wrong. Start with flags true, false, true, so the label is SelectAll. The user ticks the second box and all three are on, but the label still says SelectAll. A tap sets everything to true, which changes nothing, and flips the label to UnselectAll. Only a second tap clears the list.

The fix is to make the label a pure function of the current flags and recompute it whenever the flags change. The rule is the one the starting block already uses: SelectAll while any flag within the name list is off, UnselectAll only when all are on. I move that loop into its own method that takes the number of names to check. I call it from three places: on first display, at the end of the select-all click, and at the end of every checklist box click. With one rule in one place, the label cannot drift from the flags.

I pass the count rather than have the method call Utils.getPokemonList itself. Both callers already hold the name array. setUpSelectAllButton has its local pokemonNames, and each checklist click closure captures the pokemonNames of the build that made it. Reading the list again on every single tick would be needless work when the length is already at hand. The new method only looks up the button and walks the flags.

The select-all click currently flips its label with a hand-written ternary before it touches the flags. After the loop, recomputing from the flags gives the same answer. If newState was true, every flag in range is on and the rule yields UnselectAll. If it was false, every flag is off and the rule yields SelectAll. Keeping both the ternary and the recompute would be two sources of truth. So I drop the hand flip and call the shared method after saving. The visible behaviour of that button is unchanged, and it now follows the same rule as everything else.

The code itself suggests one alternative: have the select-all click compute newState from the flags instead of from its label, and leave the label alone. That would fix the action but not what the user reads. The label would still claim one thing while the tap did another, which is worse than a wrong action that at least matches the text. The comments in this class already treat the button text as the state the user sees, for both the sort and select-all buttons. Keeping the label correct is the change that fits.

On ordering, setUpSelectAllButton runs before setUpPokemonChecklist in OnCreate, but that does not matter here. The checklist handlers only call the update method when a box is clicked, long after both setUp methods have run and the button exists. The sort button rebuilds the checklist without touching any flag, so the label stays correct across a re-sort with no extra call. Each rebuild attaches fresh handlers to fresh boxes, and they make the same call.

As for the range, the starting block only looked at positions below pokemonNames.Length, and the select-all loop does the same. The shared method keeps that bound. If activePokemon holds more entries than the name list, the extra ones are still ignored. The assumption the current doc comment states, that activePokemon has at least as many entries as the name list, still holds and still matters. I leave it in the comment rather than quietly change what happens when it fails.

Setting CheckBox.Checked from code during the select-all loop does not raise the boxes' Click events. So the per-box handlers do not fire once per box during a select-all, and the label is recomputed exactly once, after the save. Each single tick recomputes it once too, right after that tick is saved. The label update is cheap either way, but the order means the label always reflects what was just written to storage.

Comments need to follow. The select-all summary describes the flip and should instead say that the label is derived from the flags and refreshed by both kinds of click. The checklist click comment says it maps back to a flag and saves the whole array. It gains a mention that it then refreshes the select-all label. The inline comment about the first display moves into the new method's summary, because that is where the rule now lives.

A test for this should start from a known flag array and drive clicks on individual boxes. Begin with every flag on. Untick one box, then check that the button reads SelectAll and that a tap leaves every flag on. Begin with exactly one flag off. Tick that box, then check that the label reads UnselectAll and that one tap clears every flag and every box. A third case should confirm that a select-all tap followed by a re-sort keeps the label the tap produced, since the rebuild touches no flags.

@@ -260,7 +260,9 @@
 		/// newState is true when the label reads SelectAll. A click then sets every flag and every
 		/// box with Id 0..n-1 to that state and saves once. This relies on the checklist boxes
 		/// existing by click time, and on activePokemon having at least as many entries as the name
-		/// list.
+		/// list. The label itself is always derived from the flags by updateSelectAllButtonText, on
+		/// first display, after this click and after every single checklist box click, so it names
+		/// what a tap will do.
 		/// </summary>
 		protected void setUpSelectAllButton()
 		{
@@ -268,7 +270,6 @@
 			var selectAllButton = FindViewById<Button>(Resource.Id.selectAll);
 			selectAllButton.Click += (object sender, EventArgs e) => {
 				var newState = selectAllButton.Text.Equals(GetString(Resource.String.SelectAll));
-				selectAllButton.Text = newState ? GetString(Resource.String.UnselectAll) : GetString(Resource.String.SelectAll);
 
                 for (int i = 0; i < pokemonNames.Length; ++i)
 				{
@@ -278,20 +279,30 @@
 				}
 
 				Utils.setActivePokemon(activePokemon);
+				updateSelectAllButtonText(pokemonNames.Length);
 			};
 
-            // On first display the label offers SelectAll if any creature is off, and UnselectAll
-            // only when all are on.
-            bool shouldSelectAll = false;
-            for (int i = 0; i < pokemonNames.Length; ++i)
+            updateSelectAllButtonText(pokemonNames.Length);
+		}
+
+		/// <summary>
+		/// Sets the select-all label from the current flags of the first pokemonCount creatures:
+		/// SelectAll if any of them is off, and UnselectAll only when all are on. Called whenever
+		/// those flags may have changed, so the label never goes stale after single box clicks.
+		/// </summary>
+		protected void updateSelectAllButtonText(int pokemonCount)
+		{
+			var selectAllButton = FindViewById<Button>(Resource.Id.selectAll);
+			bool shouldSelectAll = false;
+			for (int i = 0; i < pokemonCount; ++i)
 			{
 				if (!activePokemon[i])
 				{
-                    shouldSelectAll = true;
+					shouldSelectAll = true;
 					break;
 				}
 			}
-            selectAllButton.Text = shouldSelectAll ? GetString(Resource.String.SelectAll) : GetString(Resource.String.UnselectAll);
+			selectAllButton.Text = shouldSelectAll ? GetString(Resource.String.SelectAll) : GetString(Resource.String.UnselectAll);
 		}
 
 		/// <summary>
@@ -393,11 +404,13 @@
                 currentCheckBox.Text = pokemonNames[actualPokemonIndex];
                 currentCheckBox.Checked = activePokemon[actualPokemonIndex];
                 // The click maps back to a flag by looking up the box's text in the unsorted
-                // names, then saves the whole array.
+                // names, then saves the whole array and refreshes the select-all label, since this
+                // box may have been the last one off or the first one off.
                 currentCheckBox.Click += (object element, EventArgs args) => {
                     var clickedCheckBox = (CheckBox)element;
                     activePokemon[Array.IndexOf(pokemonNames, clickedCheckBox.Text)] = clickedCheckBox.Checked;
                     Utils.setActivePokemon(activePokemon);
+                    updateSelectAllButtonText(pokemonNames.Length);
                 };
                 layout.AddView(currentCheckBox);
             }
